Selecting an item in a toolbar combo box from code always runs that combo's action. A subclass that only wants the box to reflect a state that has already changed elsewhere therefore triggers the action again. Subclasses need a supported way to show a given item as selected, with its tooltip and change notices, without running the action. Normal selection must keep behaving as it does today.

The `SelectedItem` setter does two jobs at once. When the incoming item differs from the current one, it stores it, raises the `SelectedItem` notice, refreshes `ToolTip`, and then calls `Execute` synchronously if the item is not null. That suits a user picking an entry, but it leaves a subclass with no clean way to say "this is now the current entry, nothing needs doing". The only route around it is to write the selected item field directly and repeat the notice and the tooltip update by hand, which is easy to get half right.

I split the displaying part out of the setter into a protected method, `SetSelectedItemWithoutExecute`, and let the setter call it before running `Execute`. The selection bookkeeping then exists once, and the two paths differ only in the action. A boolean that suppresses `Execute` for a while would also work, but it is state that has to be reset even when a notice handler throws, and it would silence any genuine selection made by such a handler in the meantime. Protected is enough, because the need belongs to the subclasses: `PageDirectionComboBoxViewModel` and `PreviewTypeComboBoxViewModel` already override `SetSelectedItemFromItems`, and an override like that is a natural place to choose between the two ways of selecting. I leave the existing callers alone, since whether any of them should stop executing is a separate decision.

Take a combo showing item A, and an item B whose tooltip is "150%". Today `SelectedItem = B` raises the notice, sets `ToolTip` to "150%" and calls `Execute(B)`, and it still does exactly that in the same order. `SetSelectedItemWithoutExecute(B)` raises the same notice and sets the same tooltip, but `Execute` is not called. Passing null to either one clears the selection and sets `ToolTip` to an empty string, again with no action.

The field has to be assigned before the notice goes out. A two-way bound control may write the same item back through the setter in response, and because the reference comparison then finds no difference, that write does not run the action by accident. The same comparison has a consequence worth knowing: after B has been shown silently, assigning B through `SelectedItem` does nothing, because B is already current. That is right for a box that mirrors existing state. The new method makes the comparison itself too, so showing the current item again raises nothing. It also works on the field rather than going through the virtual property, so a subclass that overrides the setter would not see its override run.

A test needs a small subclass that records its `Execute` calls. It should pin down that the setter calls `Execute` once for a new item, that the silent method updates `SelectedItem` and `ToolTip` with no call recorded, that writing the item back from a `SelectedItem` notice handler still records none, and that null leaves an empty tooltip on both paths.

@@ -84,20 +84,14 @@
                 // Example: selecting item A and then A again runs Execute once.
                 if (this._selectedItem != value)
                 {
-                    this._selectedItem = value;
-                    this.RaisePropertyChanged("SelectedItem");
+                    this.SetSelectedItemWithoutExecute(value);
 
                     if (this._selectedItem != null)
                     {
-                        this.ToolTip = this._selectedItem.ToolTip;
                         // Execute runs synchronously inside the setter, so assigning SelectedItem
                         // from code, including through the Items setter, also triggers the
-                        // subclass action.
+                        // subclass action. Use SetSelectedItemWithoutExecute to avoid that.
                         this.Execute(this._selectedItem);
-                    }
-                    else
-                    {
-                        this.ToolTip = string.Empty;
                     }
                 }
             }
@@ -158,6 +152,23 @@
         /// </summary>
         /// <param name="item">項目</param>
         protected abstract void Execute(ToolBarComboBoxItemViewModel item);
+
+        /// <summary>
+        /// 処理を実行せずに選択項目を設定
+        /// </summary>
+        /// <param name="item">項目(nullの場合は選択解除)</param>
+        protected void SetSelectedItemWithoutExecute(ToolBarComboBoxItemViewModel item)
+        {
+            if (this._selectedItem != item)
+            {
+                // The field is set before the notice, so a bound control that writes the same
+                // item back through SelectedItem finds no difference and does not run Execute.
+                this._selectedItem = item;
+                this.RaisePropertyChanged("SelectedItem");
+
+                this.ToolTip = (this._selectedItem != null) ? this._selectedItem.ToolTip : string.Empty;
+            }
+        }
 
         /// <summary>
         /// 選択項目を実行アイテムから判定
